On the Andar Bahar screen a result shows the cards and the side wins straight away, and the win and new balance follow two seconds later. Nothing ties that delayed reveal to the game it belongs to. If the next game's reset arrives within those two seconds, the old win lands on top of the new round. A second result, or a fresh init after a reconnect, can also leave an earlier reveal firing late. A game's win should appear while that game is still on screen, never during a later round.

PlayResult writes the card string and both side wins, picks the win or no-win music, and then starts ShowWin as a coroutine. ShowWin waits two seconds and then calls ShowResult, which per the summary brings in the win and the new balance. The coroutine is started and forgotten. No field holds it, and nothing stops it or checks it later.

The screen gets other messages on its own schedule, and nothing in the class waits for the two seconds to pass. UpdateResetResponse starts round one of the next game. It writes the new card into cardTxt and clears andarWinTxt and baharWinTxt. If that reset comes in while ShowWin is still waiting, ShowResult runs afterwards, in the middle of the new round's betting. The previous game's win and balance then show up under the new card and a fresh timer. ShowLastResult at init has the same gap: a reveal left over from before a reconnect can fire after the screen has been rebuilt from the server's state. A second PlayResult before the first delay ends stacks two coroutines, and the first one's reveal lands on top of the second result.

The root cause is that the delay has no owner. I want to keep the `Coroutine` returned by StartCoroutine in a field, clear the field when ShowWin finishes normally, and decide at each point where a new game or a new state begins what happens to a reveal that is still waiting.

Those points call for two different answers. At a reset, and at a new PlayResult, the pending reveal belongs to a game that really ended. Its win is real, and the player should see the balance move. So the reveal is shown at once instead of being dropped: stop the coroutine, clear the field, call ShowResult. In UpdateResetResponse this happens before base.UpdateResetResponse, so anything the reset itself sets comes last and wins. ShowLastResult is different. It runs at init, and the init data is probably the server's current state, including the balance. Replaying a reveal from before the reconnect could write an older value over it. There I only cancel the pending reveal and let the init state stand. These become two small private helpers, one that flushes and one that cancels, so the three call sites stay one line each.

I considered simply stopping all coroutines at reset, but that would lose the win display for a finished game whenever the reset comes early. It could also stop other coroutines the base class may run on the same behaviour. Calling StopCoroutine on the stored handle only affects this one reveal. I also considered waiting on the reset until the delay ends, but the reset is a server message and the round timer starts with it. Holding it back would put the screen out of step with the server.

Take an example. A result comes in, and the card and side wins show at once. In the later reveal, ShowResult probably sets the balance to 5140 and the win to 40. One second later the reset arrives with card 7D and a 60 second timer. Today the screen shows 7D, empty side wins and a timer of 60, and one second after that the stale reveal writes 5140 and 40 onto the new round. With the change, the reset first flushes the reveal, so 5140 and 40 appear at once. Then the base reset and the card, side-win and state updates run, and nothing from the old game arrives afterwards. When the reset comes after the full two seconds, ShowWin has already cleared the field, the flush does nothing, and the behaviour is exactly as today. That is the path the existing scenario checks, where the card, empty side win and timer read "7D  60".

Some edge cases need checking. If the game object is deactivated while ShowWin waits, Unity kills the coroutine but the field still holds the handle. The next flush then calls StopCoroutine on a dead routine, which is harmless, and shows the result, so the win still reaches the player at the next reset. That is the outcome I want. A flush with no pending reveal must not call ShowResult at all, or every reset would show a result twice. The null check on the field guards that. UpdateRoundTwoResponse opens the second betting round before a result, so no reveal can be pending there, and I leave it alone.

The PlayResult summary and the ShowLastResult summary both need a sentence about the pending reveal, because they now also settle an earlier one. Apart from that, the public surface does not change. Field names, overrides and the order of the side-win and card writes stay as they are.

A test should send a result, then a reset before two seconds have passed. It should assert that the win and balance of the old game show right after the reset, and that they are not written again once the two seconds are over. A second test should send a result followed by an init with round 2. It should assert that roundState becomes ROUND2 and that no old reveal arrives afterwards. The existing scenario, with its full wait before the reset, should still pass unchanged.

@@ -23,6 +23,8 @@
         public Text[] historyTxts;
         public RoundState roundState;
 
+        Coroutine showWinRoutine;
+
         void Start()
         {
             infoBtn.onClick.AddListener(infoPanel.OnInfoPressed);
@@ -35,28 +37,59 @@
 
         /// <summary>
         /// The cards and the side wins are shown at once; the win and the new balance follow
-        /// after two seconds.
+        /// after two seconds. A win still waiting from an earlier result is shown first.
         /// </summary>
         protected override void PlayResult(string luckyNumber, bool hasWin, int win, TotalWinAmount totalWin, int powerSpin)
         {
+            FlushPendingWin();
             cardTxt.text = luckyNumber;
             andarWinTxt.text = totalWin.andarWin.ToString();
             baharWinTxt.text = totalWin.baharWin.ToString();
             PlayMusic(hasWin ? Music.WIN : Music.NO_WIN);
-            StartCoroutine(ShowWin());
+            showWinRoutine = StartCoroutine(ShowWin());
         }
 
         IEnumerator ShowWin()
         {
             yield return new WaitForSeconds(2f);
+            showWinRoutine = null;
             ShowResult();
         }
 
         /// <summary>
+        /// Shows a win that is still waiting for its delay at once, so that it is not shown
+        /// over the next round.
+        /// </summary>
+        void FlushPendingWin()
+        {
+            if (showWinRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(showWinRoutine);
+            showWinRoutine = null;
+            ShowResult();
+        }
+
+        /// <summary>
+        /// Drops a win that is still waiting for its delay without showing it.
+        /// </summary>
+        void CancelPendingWin()
+        {
+            if (showWinRoutine != null)
+            {
+                StopCoroutine(showWinRoutine);
+                showWinRoutine = null;
+            }
+        }
+
+        /// <summary>
         /// At init: the card of the round and the round init names (2 is round two).
+        /// A win still waiting from before the init is dropped, the init state stands.
         /// </summary>
         protected override void ShowLastResult(string luckyNumber)
         {
+            CancelPendingWin();
             cardTxt.text = luckyNumber;
             roundState = round == 2 ? RoundState.ROUND2 : RoundState.ROUND1;
         }
@@ -78,6 +111,7 @@
 
         public override void UpdateResetResponse(ResetData rData, string spinID)
         {
+            FlushPendingWin();
             base.UpdateResetResponse(rData, spinID);
             roundState = RoundState.ROUND1;
             cardTxt.text = rData.cardData;
